The quota window fetches the numbers from the server exactly once, when it opens. If that fetch fails, for example because of a brief network problem, the user sees an error and then a chart that still shows its designer values. The only way to try again is to close the window and reopen it. The same applies when the user simply wants current figures. Pressing F5 in the quota window should fetch the quota again. While a fetch is running, a second F5 should be ignored, and the window title should show that a refresh is in progress.

Today the constructor runs `InitializeComponent` and immediately creates a `RefreshQuotaOperation` from the `QuotaDetails` it was given. That operation wires the form's `DoWork` and `RunWorkerCompleted` handlers to its worker and starts it. The details object exists only as a constructor parameter and on the operation. When the refresh succeeds, the completion handler copies `Total`, `Used` and `NumberOfFiles` into `quotaPie1` and sets `_refreshQuotaOperation` to null. When it fails, the handler shows one of three messages and leaves the field pointing at the failed operation. Nothing in the form can start another worker. A failure is therefore final for the life of the window. The main form opens the window with `new Quota(_connection.Quota)` inside a using block, so reopening it is the only retry a user has.

The form has no button for a retry, and I would rather not touch the designer layout for something this small. A keyboard shortcut is the obvious fit, and F5 is what people already press to refresh. Overriding `ProcessCmdKey` catches the key no matter which child control has focus. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports. I compare `keyData == Keys.F5` exactly, so Ctrl+F5 or Shift+F5 still go to the base implementation. When F5 matches, I return true so the key is treated as handled.

A second refresh needs the `QuotaDetails` again. After a success, the operation field is null, so the details cannot come from there. I keep them in a new readonly `_quota` field that the constructor sets. Both the first refresh and every later one go through one new private `StartRefresh` method. The constructor simply calls it, so the startup behaviour stays the same: one worker, started right after `InitializeComponent`.

`StartRefresh` must refuse to start while a worker is still running. Otherwise two workers would call `RefreshQuotaFromServer` on the same details object at the same time. I considered asking the wrapper's worker whether it is busy. However, I only know that `Worker` supports event wiring, `RunWorkerAsync` and reference comparison, and the wrapper also has its own cancel semantics. A plain `_refreshInProgress` flag that the form owns is clearer. `StartRefresh` sets it, and the completion handler clears it for the current operation. If the flag is already set, `StartRefresh` returns without doing anything.

To show progress I remember the designer title in `_baseTitle` right after `InitializeComponent`. `StartRefresh` sets the title to that text plus " (refreshing...)". The completion handler puts the plain title back. This also makes the refresh that starts with the window visible, which currently gives no sign of activity at all.

In the completion handler I hoist the existing check, `_refreshQuotaOperation != null && _refreshQuotaOperation.Worker == sender`, into a local `isCurrentOperation` at the top. When it is true, the refresh this form is waiting for has ended: by error, cancellation or success. So I clear the flag and restore the title before branching. The error branch tests the same local instead of repeating the expression. Its comment about dropping late failures stays accurate: errors are still reported only for the operation the field holds. On success, the field is cleared after the local was computed, so the ordering works out.

Consider how the stale cases play out. After a success the field is null, so no later completion can match it. After an error the field still holds the failed operation, and a new F5 replaces it with a fresh one. A completion from the old worker cannot arrive after that, because it has already fired. Only one worker is ever in flight, so the success branch, which reads `args.Result` without checking the sender, still applies the right numbers.

The awkward case is closing. `OnFormClosing` cancels the held operation, and the cancelled worker's completion can arrive after the using block in the main form has disposed the window. In that case I skip the title write by checking `IsDisposed`. The flag reset is harmless either way. If a closing is vetoed elsewhere after the cancel, the worker still completes, the handler resets the flag, and F5 works again. The chart is left alone in that case, as it is today.

Here is a first example. The server is unreachable when the window opens, so `RefreshQuotaFromServer` throws a `WebException`. Today the user sees "An error occured when communicating with the server. " followed by the exception text, and F5 does nothing. The chart keeps its designer values until the window closes. With the new code the same message appears and the title drops its suffix. If the server is back when the user presses F5, the title gains " (refreshing...)" again, a new worker runs, and the chart shows the server's `Total`, `Used` and `NumberOfFiles`. The field then becomes null.

A second example is a slow server. The user presses F5 twice while the first refresh is still running. The first press is refused because `_refreshInProgress` is already true from the constructor's refresh. The second press is refused for the same reason. Exactly one `RefreshQuotaFromServer` call happens, and one completion restores the title. After it, a single F5 starts exactly one more refresh.

Some comments need updating. The file header says the refresh is started from the constructor, so I extend it to describe F5, the busy rule and the title suffix. The comment that explains skipping results when the operation's own `Cancelled` flag is set says the chart stays at its designer values. After an earlier successful refresh, the chart may instead show those earlier numbers, so the comment has to say that. The error message texts, the order of the catch clauses and the constructor signature that the main form uses all stay as they are.

A test should check five things. The constructor starts exactly one refresh and shows the suffix until completion. F5 during a refresh starts nothing new. F5 after a failure starts a new refresh whose results reach `quotaPie1`. A cancelled completion arriving after disposal does not throw. Modified F5 chords should still reach the base key handling.

@@ -1,9 +1,11 @@
 /*
  * Shows storage quota as a pie chart and refreshes it from the server on a background worker
- * started from the constructor. The worker calls RefreshQuotaFromServer on the QuotaDetails, and
- * the completion handler copies its totals into the chart or shows an error message. Closing the
- * form cancels a refresh still held in the field, and the field is cleared once results are
- * applied.
+ * started from the constructor. Pressing F5 starts another refresh, unless one is already running,
+ * so a failed or stale reading can be fetched again without reopening the form. While a refresh
+ * runs the title carries a " (refreshing...)" suffix. The worker calls RefreshQuotaFromServer on
+ * the QuotaDetails, and the completion handler copies its totals into the chart or shows an error
+ * message. Closing the form cancels a refresh still held in the field, and the field is cleared
+ * once results are applied.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,37 @@
     {
         private RefreshQuotaOperation _refreshQuotaOperation;
 
+        // Kept so that later refreshes can reuse it after the operation field has been cleared.
+        private readonly QuotaDetails _quota;
+
+        // Title from the designer, restored when a refresh finishes.
+        private readonly string _baseTitle;
+
+        // Set while a worker started by StartRefresh has not yet reported completion.
+        private bool _refreshInProgress;
+
         public Quota(QuotaDetails quota)
         {
             InitializeComponent();
 
-            _refreshQuotaOperation = new RefreshQuotaOperation(this, quota);
+            _quota = quota;
+            _baseTitle = this.Text;
+
+            StartRefresh();
+        }
+
+        // Starts a refresh of the quota unless one is already running.
+        private void StartRefresh()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            this.Text = _baseTitle + " (refreshing...)";
+
+            _refreshQuotaOperation = new RefreshQuotaOperation(this, _quota);
         }
 
         private class RefreshQuotaOperation : BackgroundWorkerWrapper
@@ -49,6 +77,19 @@
             base.OnFormClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 fetches the quota again, for instance after a network error; it is ignored while
+            // a refresh is still running.
+            if (keyData == Keys.F5)
+            {
+                StartRefresh();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RefreshQuota_DoWork(object sender, DoWorkEventArgs args)
         {
             Quota.RefreshQuotaOperation refreshQuotaOperation = (Quota.RefreshQuotaOperation)args.Argument;
@@ -60,11 +101,24 @@
 
         private void RefreshQuota_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            bool isCurrentOperation = (_refreshQuotaOperation != null) && (_refreshQuotaOperation.Worker == sender);
+
+            // Whatever the outcome, the current refresh is over, so F5 may start another one.
+            if (isCurrentOperation)
+            {
+                _refreshInProgress = false;
+
+                if (!this.IsDisposed)
+                {
+                    this.Text = _baseTitle;
+                }
+            }
+
             if (args.Error != null)
             {
                 // Errors are reported only for the operation this form still holds; once the field
                 // is cleared, a late failure is dropped.
-                if ((_refreshQuotaOperation != null) && (_refreshQuotaOperation.Worker == sender))
+                if (isCurrentOperation)
                 {
                     try
                     {
@@ -94,7 +148,7 @@
                     Quota.RefreshQuotaOperation refreshQuotaOperation = (Quota.RefreshQuotaOperation)args.Result;
 
                     // Results are also skipped when the operation's own Cancelled flag is set,
-                    // leaving the chart at its designer values.
+                    // leaving the chart at its designer values or at the last applied refresh.
                     if (!refreshQuotaOperation.Cancelled)
                     {
                         this.quotaPie1.Total = refreshQuotaOperation.Quota.Total;
